Every run of the example leaves data behind. It inserts a Units row with a random id, the BLL creates UplinkTasks rows for that unit, and a numbered package folder is written into the repository. Nothing removes any of this, so repeated runs against a shared CoreDB and the default .run/packages folder keep piling up test units, tasks and folders. I would like an opt-in way to have a successful run delete the unit's UplinkTasks rows, its Units row and the package folder it wrote. The default output and behaviour should stay exactly as they are.

Today Main looks at only one thing in args: if there is at least one argument, args[0] is the repository path, and otherwise it uses .run/packages. It then seeds a Units row with the random unitId and lets CreateGetParamTasks write UplinkTasks rows for that unit. CreateV6Package writes a folder named after the random four-digit version. Main prints all of this, receives one bulk message from the admin queue and ends with Environment.Exit(0). Nothing is ever deleted, because the example was written to show what the BLL produces, not to tidy up afterwards. That is fine for a single run. When the example is run over and over against the same database, the Units and UplinkTasks tables and the repository fill with leftovers that nobody asked to keep.

I want a flag, --cleanup, that can appear anywhere among the arguments. Parsing stays small. cleanup is true when args contains "--cleanup", and the repository becomes the first argument that is not that flag, which falls back to the same .run/packages default. Extra arguments are still ignored, as they are today. A full option parser, or rejecting unknown arguments, would change behaviour that nobody asked to change. Both are also more than an example program needs. System.Linq is already imported, so Contains and FirstOrDefault on the string array are available.

Here is how some inputs come out. With no arguments, both versions use .run/packages and do no cleanup. With one argument, C:\repo, both versions use C:\repo and do no cleanup. With the arguments --cleanup D:\r, the current code would try to use a folder literally named --cleanup under the current directory and ignore D:\r. The new code uses D:\r and cleans up at the end. With --cleanup alone, the current code creates a --cleanup folder. The new code uses .run/packages. The only cost is that a repository folder named exactly --cleanup can no longer be given by that name, and that seems acceptable.

The cleanup itself goes in a small private helper, CleanUp(db, unitId, folder), called just before the Environment.Exit comment. It runs only when the flag is set. It deletes the UplinkTasks rows first and the Units row second, because the tasks probably reference the unit and deleting in the opposite order could fail on a foreign key. That still has to be checked against the schema, but this order is safe either way. For the two parameters I follow the shapes Main already uses. The UplinkTasks select binds @id as the int unitId, and the Units insert binds it as unitId.ToString(), so each delete binds it the same way its table was written and read. ExecuteNonQuery returns the affected row counts, and the helper prints them. The user can then see that, for example, two task rows and one unit row went away for the two-parameter request.

The package folder is removed with Directory.Delete(folder, true), because it holds fw.bin, unit.cfg and fileList.txt and possibly more files that CreateV6Package writes. The folder path is the one Main already computed from repository and version.ToString("0000"), so the helper removes exactly what this run created and leaves the rest of the repository alone.

One thing the option cannot remove is the package record that GetList returns. That record is stored by PackageOperations, and this program has no call for deleting it and no knowledge of where it lives. Guessing at a table name would be worse than leaving the record alone. The cleanup line therefore says plainly that the stored package record is kept, and the header comment says the same. The queue needs no cleanup, because Receive already takes the bulk message off adminq.

The cleanup runs only after a run that gets through the queue read. If Receive times out and throws MessageQueueException, or a cast fails, Main never reaches the call and the seeded rows stay, as they do today. Wrapping the whole body in try/finally would cover that case too. But it would reindent most of Main, and it would also run the deletes after a failure that someone may want to inspect. So I document the limit in the comments instead of hiding it.

The default path has to stay untouched. Without --cleanup, every query, printout and the final Environment.Exit(0) run exactly as before. The only difference is how the repository argument is chosen, and it resolves to the same value whenever the flag is absent. The comment that says relative paths and the default resolve against the current directory stays true, because GetFullPath still gets either the user's path or the default.

The file header and the class summary both describe the arguments and what the program leaves behind. I update both: the summary now says the repository is the first non-option argument, and the header mentions --cleanup and its limits.

For testing, the important cases are these. A run with --cleanup leaves no UplinkTasks rows and no Units row for the printed unit id, and no folder for the printed version. A run without the flag leaves all three in place. --cleanup works both before and after a repository path. The stored package record is still listed by GetList after a cleanup run.

@@ -5,6 +5,8 @@
  * The admin queue is read last, after the tasks are created, and the read-parameter messages
  * inside the one bulk message taken from it are printed; if nothing arrives within five seconds
  * Receive throws MessageQueueException.
+ * With --cleanup among the arguments, a run that gets past the queue read then deletes the unit's
+ * UplinkTasks rows, its Units row and the package folder; the stored package record is kept.
  */
 using System;
 using System.Configuration;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Runs two MelnoLia BLL jobs against CoreDB (App.config names it) and the uplink queue: read-parameter tasks
-    /// for a unit it creates, and a V6 package written to a repository folder (the first argument, by default
-    /// .run/packages). Prints the stored rows, the files and the messages read back from the queue.
+    /// for a unit it creates, and a V6 package written to a repository folder (the first argument that is not
+    /// --cleanup, by default .run/packages). Prints the stored rows, the files and the messages read back from
+    /// the queue; with --cleanup it then removes the unit, its tasks and the package folder it wrote.
     /// </summary>
     public static class Program
     {
@@ -30,7 +33,10 @@
         {
             // Relative paths, the default included, resolve against the current directory;
             // CreateDirectory does nothing when the folder already exists.
-            string repository = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(".run", "packages"));
+            // --cleanup may stand anywhere; any further arguments are ignored.
+            bool cleanup = args.Contains("--cleanup");
+            string repositoryArg = args.FirstOrDefault(a => a != "--cleanup");
+            string repository = Path.GetFullPath(repositoryArg ?? Path.Combine(".run", "packages"));
             Directory.CreateDirectory(repository);
             var random = new Random();
             // Next's upper bound is exclusive, so ids run from 100000 to 199998.
@@ -88,8 +94,27 @@
                 foreach (ReadParamTaskMessage m in bulk.Messages)
                     Console.WriteLine("Queue: ReadParamTaskMessage unit {0}, task {1}, parameter {2}", m.UnitId, m.TaskId, m.ParameterName);
             }
+            // Only reached when the queue read succeeded; a failed run keeps what it seeded.
+            if (cleanup)
+                CleanUp(db, unitId, folder);
             // The messaging provider's pooled connections keep the process alive; end it here.
             Environment.Exit(0);
         }
+
+        // Deletes what Main seeded: the unit's UplinkTasks rows first, then its Units row, and the
+        // package folder. The package record stored by PackageOperations stays in the list.
+        private static void CleanUp(SqlConnection db, int unitId, string folder)
+        {
+            var tasks = new SqlCommand("DELETE FROM UplinkTasks WHERE UnitId = @id", db);
+            tasks.Parameters.AddWithValue("@id", unitId);
+            int taskRows = tasks.ExecuteNonQuery();
+            // Bound as text, the same way the insert wrote it.
+            var unit = new SqlCommand("DELETE FROM Units WHERE U_Id = @id", db);
+            unit.Parameters.AddWithValue("@id", unitId.ToString());
+            int unitRows = unit.ExecuteNonQuery();
+            Directory.Delete(folder, true);
+            Console.WriteLine("Cleanup: removed {0} UplinkTasks row(s), {1} Units row(s) and folder {2}; the stored package record is kept",
+                taskRows, unitRows, folder);
+        }
     }
 }
